Graphics detection can leave a player with worse visuals than the device needs. When it has worked its way down through the quality and upscaling pairs, it saves whichever pair was measured last, even if a better looking pair tried earlier reached the same framerate target. On a device whose framerate hardly depends on these settings, the player loses image quality and gains nothing. Detection should finish with the highest framerate target that any tried pair reached, together with the best looking pair that reached it. If no target is reached, the result should stay as it is today.

The search begins at Quality.Ultra with Upscaling.Upscaling1 and moves to cheaper pairs whenever the measured fps is not good enough. When it stops, the Exit step looks at one number only, the fps field, which holds the most recent measurement. It takes the first target in framerates that this number reaches, less framerateError, and otherwise keeps Framerate30. Nothing that was measured earlier has any influence on the outcome.

That is fine when each downgrade buys frames. It is wrong when it does not, for instance when the processor is the limit and not the graphics chip. Every pair then gives much the same fps, the search walks all the way down, and the cheapest pair is what remains applied. The player gets the lowest quality at a framerate that the first pair already delivered.

The cause is that a rejected measurement is forgotten. In the Analysys step only the first fpsIndex targets count, so a pair can reach 50 and still be turned down because only 60 is accepted at that moment. The limit probably widens as more downgrades are applied, which means a later, cheaper pair can be accepted at the very target an earlier one was refused for. The Downgrade step has the same blind spot: once upscalingIndex reaches upscalings.Count it goes to Exit with the last pair still in place.

Take a device that measures 44 on the first pair, 45 on the ones between and 45 on the last, with framerateError at 1. No pair reaches 59 or 49, so the search runs out of pairs. At present Exit compares 45 with 59, 49 and 39, picks the target of 40, and the cheapest pair is kept with it. With the new selection the target is still 40, but the first pair also reaches 39, so Ultra with Upscaling1 is put back and kept. The framerate saved is the same and the image is better.

Now take a device where the downgrades do help: 35 on the first pair, 43 on the second, and 52 on a later one that is either accepted for the 50 target or is the last pair available. Today that ends at 50 with the later pair. Under the new rule no pair reaches 59, and the only one to reach 49 is the pair that measured 52, so the result is identical. The framerate comes first and the looks only decide between pairs that reach the same target.

So I keep a record of each pair with the fps it gave, and let the end of the search choose from those records. The selection goes through the targets from the highest down and, for each, through the records in the order they were made. The first match wins. The order of trying already expresses which pair is preferred, since the search starts at the best settings and steps down, so I need no separate ranking of qualities against upscalings.

Choosing the pair with the highest raw fps would be simpler, but it would defeat the purpose. Cheaper settings usually measure a frame or two more, so noise alone would push the choice back to the bottom of the list. A pair at 54 and a pair at 50 both reach the 50 target and neither reaches 60, and since the target is what gets saved as the framerate, the extra four frames are worth nothing to the player. Comparing by target is the right granularity.

I also considered accepting the lower targets from the first measurement on. That would stop early on a device at 50 fps, but it would never find out that one downgrade brings it to 60. The present search deliberately tries for more before settling, and I want to keep that. The sequence of pairs, the waiting and the acceptance limit therefore stay as they are, and only the final choice changes.

Acceptance during the search and selection at the end have to agree on what reaching a target means. If one used the tolerance and the other did not, a pair accepted at 59 for the 60 target could be saved with 50. Today the comparison with framerateError is written out twice, so I move it into one small method, IsReached, which both places use. The comparison itself stays the same: fps greater than or equal to the target less the tolerance.

The record has to be made for every measurement, accepted or not, and before the acceptance test. Since the accepted pair is then always among the records, Exit needs no special case for how it was entered. When a pair is accepted for 60 it is the only one that can have reached it, because 60 is the first target tested and any earlier pair that reached it would have ended the search there. The usual quick success therefore gives the result it gives now.

When the chosen record is the last one, its settings are still applied, because nothing is applied between the final measurement and the selection. I skip putting them back in that case, so the common path does no additional work. When an earlier record is chosen, both parts of the pair go through SetCurrentQuality and SetCurrentUpscaling, and the fps text is set to that record's value so that the debug display does not show a number belonging to another pair. This has to happen before the settings are stored, which is why the selection is the first thing Exit does after announcing that it is finishing.

If no record reaches even 30 less the tolerance, there is no target to share between pairs. In that case I leave the last pair applied and return Framerate30, which is what happens today. A device that slow should have the cheapest settings, and putting a heavier pair back because it measured a frame more would be a poor trade. I do not measure again after putting an earlier pair back either: its own measurement is the evidence, and another round would lengthen the detection for little.

For the rest of the program the only difference is which settings are found at the end. The core hands stack.EndTask to Callback, and that contract is not affected, because the selection happens within the same Exit step and takes no additional frame. The description of the class and the remark in Downgrade about ending with the last pair both become untrue, so they need new wording.

A test should feed fixed fps values and pin four cases. A flat series around 45 must end with Ultra, Upscaling1 and 40. A series where only a later pair reaches 49 must end with that pair and 50. A first measurement of 59 must end at once with the first pair and 60. A series entirely below 29 must end with the last pair and 30. A fifth case is worth having too, where an earlier pair reaches 50 and the last one falls back to 45: it must now give 50 with the earlier pair, where the present code gives 40 with the last.

@@ -3,9 +3,9 @@
  * quality with Upscaling1 and builds the lists of fallback qualities, upscalings by screen size,
  * and target framerates. Update runs a state machine. Wait lets the settings settle. Analysys
  * counts frames to measure fps, then moves to Exit if fps is enough or to Downgrade otherwise.
- * Downgrade applies the next quality/upscaling pair and goes back to Wait. Exit picks a framerate,
- * stores the three settings in the settings manager, runs Callback, unloads the menu and parks in
- * WaitExit.
+ * Downgrade applies the next quality/upscaling pair and goes back to Wait. Exit picks the highest
+ * framerate that any measured pair reached and the first pair that reached it, stores the three
+ * settings in the settings manager, runs Callback, unloads the menu and parks in WaitExit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
         private List<Quality>						qualities;
         private List<Upscaling>						upscalings;
         private List<Framerate>						framerates;
+        /// <summary>
+        /// Every pair measured so far, in the order tried, so the best looking pairs come first.
+        /// </summary>
+        private List<Attempt>						attempts;
 
         private Action								callback;
 
@@ -112,6 +116,58 @@
             textInfoUpscaling.text = currentUpscaling.Name;
 
             return;
+        }
+
+        /// <summary>
+        /// One quality/upscaling pair that was applied, with the fps measured for it.
+        /// </summary>
+        private struct					Attempt
+        {
+            public Quality							quality;
+            public Upscaling						upscaling;
+            public int								fps;
+        }
+
+        /// <summary>
+        /// Used both to accept a pair during the search and to choose one at the end, so the two
+        /// always share the same tolerance.
+        /// </summary>
+        private bool IsReached(Framerate _framerate, int _fps)
+        {
+            return (_fps >= _framerate.Fps - framerateError);
+        }
+
+        /// <summary>
+        /// Returns the highest target that any measured pair reached, and puts back the first pair
+        /// that reached it. If no target was reached, the last pair stays applied and Framerate30
+        /// is returned.
+        /// </summary>
+        private Framerate SelectAttempt()
+        {
+            foreach (Framerate framerate in framerates)
+            {
+                for (int i = 0; i < attempts.Count; ++i)
+                {
+                    if (!this.IsReached(framerate, attempts[i].fps))
+                    {
+                        continue;
+                    }
+
+                    // The last measured pair is still applied, so only an earlier one has to be
+                    // put back.
+                    if (i < attempts.Count - 1)
+                    {
+                        this.SetCurrentQuality(attempts[i].quality);
+                        this.SetCurrentUpscaling(attempts[i].upscaling);
+
+                        textInfoFps.text			= attempts[i].fps.ToString();
+                    }
+
+                    return framerate;
+                }
+            }
+
+            return Framerate.Framerate30;
         }
 
         public void Start()
@@ -143,6 +199,8 @@
                 upscalings.Add(Upscaling.Upscaling4);
             }
 
+            attempts = new List<Attempt>();
+
             framerates = new List<Framerate> {
                 Framerate.Framerate60,
                 Framerate.Framerate50,
@@ -237,12 +295,20 @@
                             fpsIndex						= framerates.Count;
                         }
 
+                        // Recorded even if the pair is rejected below, because Exit may come back
+                        // to it when the cheaper pairs do no better.
+                        attempts.Add(new Attempt {
+                            quality						= currentQuality,
+                            upscaling					= currentUpscaling,
+                            fps							= fps,
+                        });
+
                         bool fpsIsEnough				= false;
                         // Only the first fpsIndex targets are checked, highest first, each less
                         // the tolerance.
                         for (int i = 0; i < fpsIndex; ++i)
                         {
-                            if (fps							>= framerates[i].Fps - framerateError)
+                            if (this.IsReached(framerates[i], fps))
                             {
                                 fpsIsEnough					= true;
                                 break;
@@ -269,8 +335,8 @@
                     int qualityIndex						= settingsNumber % qualities.Count;
                     int upscalingIndex						= (settingsNumber - qualityIndex) / qualities.Count;
 
-                    // Every pair has been tried, so detection ends with the last pair applied,
-                    // even though fps was not enough.
+                    // Every pair has been tried, so detection ends even though fps was not enough.
+                    // Exit then chooses among all the measured pairs.
                     if (upscalingIndex >= upscalings.Count)
                     {
                         step								= Steps.Exit;
@@ -289,18 +355,9 @@
                 case Steps.Exit:
                     textInfoExit.text						= "Finish";
 
-                    Framerate framerate						= Framerate.Framerate30;
-                    // Takes the first (highest) target the last measured fps reaches within the
-                    // tolerance. If none is reached, Framerate30 is kept.
-                    foreach (Framerate setting in framerates)
-                    {
-                        if (fps								>= setting.Fps - framerateError)
-                        {
-                            framerate						= setting;
-
-                            break;
-                        }
-                    }
+                    // This can change the current quality and upscaling, so it has to come before
+                    // they are stored.
+                    Framerate framerate						= this.SelectAttempt();
 
                     textInfoExit.text						= "Finish " + framerate.Fps;
 
